Recruit slot buttons do not follow the event schedule. A rate-up event puts its unit on the button before it starts and leaves it there after it ends. If a slot has several rate-up events, only the first in the list counts, even when a later one is running. A special slot event never lights the event mark. Show an event's unit only while that event runs, then return to the slot's normal unit. Let whichever matching event is running drive the mark, with rate-up first, and react when events start, stop or hand over. Unit art hidden earlier must reappear when needed.

The button has to answer one question on every redraw: which event, if any, is running for this productID right now. The present ShowUI answers a looser one. It walks the rate-up events, takes the first whose value equals productID, and keeps it whatever its schedule says. Only afterwards does it ask isOnEvent, and that answer goes into isEventOn alone. The unit has been swapped by then.

The swap is the most visible fault. Take productID 7 with a normal unit of 120, and one rate-up event with value 7 and datas of 340 and 2. Once that event has ended but is still in the list, the present code sets displayUnitId to 340 because 340 is below 5000, then sets isEventOn to false. The player sees the event unit with no mark beside it. The same happens before the event starts. With the new code the event is not running, so rateEvent is null and displayUnitId stays 120.

The second fault comes from stopping at the first match. Suppose two events carry value 7: an ended one with unit 340, then a running one with unit 355 and no second entry. Today the loop breaks on the ended one, so the button shows 340 and isEventOn is false, and the running event is lost. Under the new lines FindRunningEvent passes over the ended event and returns the second. The unit becomes 355, and the mark receives 355, 0 and that event's remaining time.

The third fault concerns special slot events. The present code finds one for the productID, but isEventOn only looks at it when eventSlot is true, and ShowUI has already returned at the top in that case. For every slot that gets further, the rate event alone decides. The mark call even has a fallback to the special event's remaining time, yet it sits under isEventOn, which on that path needs a rate event. The fallback can never be used, so I make it real instead of dropping it.

I separate matching from running. CollectMatchingEvents gathers every event of one type whose value equals productID, running or not, and FindRunningEvent picks the first that isOnEvent accepts. Keeping the idle ones matters, because otherwise Update would have nothing to watch before an event begins. List order still settles ties between two running rate-up events, which is the nearest thing to the present rule of the first match winning.

The simpler option is to leave the loops alone and add an isOnEvent check around the unit swap. That cures the early and late unit, but not the shadowed second event. Adding the check to the match condition instead would find the running event but forget an upcoming one, and Update would never notice it start. Asking User.myInfo for the lists on each frame would also work, but I do not know what that call costs, so I prefer to poll references collected by the last ShowUI.

Returning to the normal unit needs some memory. displayUnitId is a public inspector field and ShowUI writes the event unit straight into it. For a slot the table knows, the table puts the normal value back on the next run. For a productID missing from the table, the inspector value is simply gone after the first swap. Not writing to the field at all would be cleaner, but something else may well read displayUnitId for the unit on show, so I keep that meaning.

So ShowUI records normalUnitId and eventUnitId when it applies an event unit, and takes the swap back at the start of its next run. The swap is undone only if displayUnitId still equals the event unit. If other code has assigned a different unit in between, that value stands. For an unlisted slot with 120 in the inspector and an event unit of 340, the field goes from 120 to 340 while the event runs and back to 120 afterwards. The table lookup still comes after the restore, so a listed slot gets its table value as before.

When both kinds of event run together, the rate-up event wins. The present mark call already prefers the rate event for the time, so shownEvent follows the same order. A special event alone passes 0 and 0 for the two values, which is what the existing expression gives when rateEvent is null. How SlotEventMark draws a unit value of 0 still has to be checked, because a rate event with empty datas was the only way to reach it until now. A special event does not change the unit.

Update has to match this choice. Today it compares one rate event's state with isEventOn, so it cannot see one event hand over to another, nor anything about special events. Comparing the event running now with the one ShowUI chose, for each type, covers start, stop and handover in one test. After ShowUI runs, both sides come from the same collected lists, so it does not redraw again on the next frame unless a schedule really moves. The polling allocates nothing and walks only events that match this slot.

While nothing changes and an event is on, Update sends the remaining time of shownEvent to the mark, so the countdown works for special events as well. That call has no null check today, although ShowUI treats eventMark as optional. Since more slots now reach this path, a button without a mark would be more likely to fail there, and I include the check in the condition.

Going back and forth between units exposes a gap in the art. Suppose the normal unit is 5000 or more, which draws no unit, and an event shows unit 340. When the event ends, the art for 340 is only deactivated. If another event brings 340 back, the unit data equals the recorded one, so nothing is rebuilt and nothing is switched on. The new else branch reactivates the object. It requires thisUnitData to be non-null, so repeated lookups of an unknown id do not bring back hidden art belonging to another unit.

No public member changes its name or type. RecruitUI holds these buttons in a public RecruitButtonUI array, and that still compiles as it is. One cost moves: the event unit's art is now loaded in the frame the event starts, where it used to be on show beforehand. The reference comparison still keeps later redraws from reloading it.

Tests should pin the schedule with controllable events. An ended or upcoming event leaves the normal unit and no mark. A running event listed after an ended one supplies the unit and the time. An unlisted slot recovers its inspector unit, while a unit assigned from outside during the event survives. A special event alone lights the mark with 0 and 0, and gives way when a rate-up event starts. Finally, art hidden for an id of 5000 or more returns when the same unit is shown again.

@@ -1,10 +1,10 @@
 /*
  * Draws one recruit slot button: its representative unit art, grade range and slot count text,
  * price and an event mark. ShowUI starts from the inspector fields, overrides them from
- * SlotMachineTable by productID and then from a matching rate-up event, and rebuilds the unit art
- * only when the displayed UnitData changes. Update polls the rate event each frame and reruns
- * ShowUI when it starts or stops, and Refresh also ends in ShowUI. The buttons send BuyChip with
- * productID or open the info popup.
+ * SlotMachineTable by productID and then from a matching rate-up event while it is running, and
+ * rebuilds the unit art only when the displayed UnitData changes. Update polls the matching
+ * rate-up and special slot events each frame and reruns ShowUI when the running one changes, and
+ * Refresh also ends in ShowUI. The buttons send BuyChip with productID or open the info popup.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -22,6 +22,10 @@
 	public Transform mainUnitParent;	//대표 유닛 출력할 부모 트랜스폼
 	private SkeletonAnimation mainUnit;	//대표 유닛 아트	
 
+	/// <summary>
+	/// Unit on show. ShowUI puts the unit of a running rate-up event here and takes it back out
+	/// when that event is over.
+	/// </summary>
 	public int displayUnitId;			//대표 출력 유닛 ID
 	public int productID;				//상품 ID
 	public string productName;			//상품 이름
@@ -42,12 +46,25 @@
 	/// Last UnitData drawn; lets ShowUI skip recreating the art when nothing changed.
 	/// </summary>
 	private UnitData currentUnitData;	//현재 출력중이 유닛 정보
-	private EventData rateEvent;		//참조중인 이벤트 정보(확정 슬롯용)
-	private EventData specialSlotEvent;	//이벤트 슬롯용 이벤트 정보
+	private EventData rateEvent;		//실행중인 확률 상승 이벤트 정보
+	private EventData specialSlotEvent;	//실행중인 특별 슬롯 이벤트 정보
+	private EventData shownEvent;		//이벤트 마크에 표시중인 이벤트 정보
+
+	/// <summary>
+	/// Events whose value equals productID, running or not. ShowUI fills both lists and Update
+	/// polls them.
+	/// </summary>
+	private List<EventData> matchedRateEvents = new List<EventData>();
+	private List<EventData> matchedSpecialSlotEvents = new List<EventData>();
+
+	private bool isEventUnitApplied;	//displayUnitId가 이벤트 유닛으로 바뀐 상태인지 여부
+	private int eventUnitId;			//적용된 이벤트 유닛 ID
+	private int normalUnitId;			//이벤트 적용 전 유닛 ID
 
 	public override void ShowUI()
 	{
 		//코드 기반 이벤트 슬롯은 Show를 무시한다.
+		// Nothing further down has to look at eventSlot again.
 		if(eventSlot)
 		{
 			return;
@@ -58,11 +75,22 @@
 		// A productID missing from the table leaves the inspector values in place.
 		SolmeVia.SlotData slotData = SlotMachineTable.itemDataList.ContainsKey(productID) ? SlotMachineTable.itemDataList[productID] : null;
 
-		List<EventData> rateUpEvents = User.myInfo != null ? User.myInfo.GetEventData(EventData.EventType.SlotMachineRateUP) : null;
-		rateEvent = null;
-
-		List<EventData> specialSlotEvents = User.myInfo != null ? User.myInfo.GetEventData(EventData.EventType.specialSlotMachine) : null;
-		specialSlotEvent = null;
+		// Takes the unit of an earlier event back out. A displayUnitId assigned from elsewhere in
+		// the meantime is kept, and the table below still overrides either.
+		if(isEventUnitApplied && displayUnitId == eventUnitId)
+		{
+			displayUnitId = normalUnitId;
+		}
+		isEventUnitApplied = false;
+
+		CollectMatchingEvents(EventData.EventType.SlotMachineRateUP, matchedRateEvents);
+		CollectMatchingEvents(EventData.EventType.specialSlotMachine, matchedSpecialSlotEvents);
+		rateEvent = FindRunningEvent(matchedRateEvents);
+		specialSlotEvent = FindRunningEvent(matchedSpecialSlotEvents);
+
+		// A running rate-up event takes the mark before a special slot event.
+		shownEvent = rateEvent != null ? rateEvent : specialSlotEvent;
+		isEventOn = shownEvent != null;
 		
 		if(slotData != null)
 		{
@@ -74,50 +102,14 @@
 			priceValue = slotData.priceValue;
 		}
 
-		if(rateUpEvents != null && rateUpEvents.Count > 0)
-		{
-			for(int loop = 0; loop < rateUpEvents.Count; loop++)
-			{
-				// The first rate-up event whose value equals productID wins. Its datas[0] replaces
-				// displayUnitId only when below 5000, and the event is kept even when datas is
-				// empty.
-				if(rateUpEvents[loop].value == productID)
-				{
-					rateEvent = rateUpEvents[loop];
-
-					if(rateEvent.datas.Count > 0)
-					{
-						int eventTargetUnitId = rateEvent.datas[0];
-
-						if(eventTargetUnitId < 5000)
-						{
-							displayUnitId =  eventTargetUnitId;
-						}
-					}
-					break;
-				}
-			}
-		}
-
-		if(specialSlotEvents != null && specialSlotEvents.Count > 0)
-		{
-			for(int loop = 0; loop < specialSlotEvents.Count; loop++)
-			{
-				if(specialSlotEvents[loop].value == productID)
-				{
-					specialSlotEvent = specialSlotEvents[loop];
-					break;
-				}
-			}
-		}
-
-		if(eventSlot)
-		{
-			isEventOn = specialSlotEvent != null && specialSlotEvent.isOnEvent();
-		}
-		else
-		{
-			isEventOn = rateEvent != null && rateEvent.isOnEvent();
+		// datas[0] of the running rate-up event replaces displayUnitId only when below 5000. The
+		// replaced id is remembered so the next ShowUI can put it back.
+		if(rateEvent != null && rateEvent.datas.Count > 0 && rateEvent.datas[0] < 5000)
+		{
+			normalUnitId = displayUnitId;
+			eventUnitId = rateEvent.datas[0];
+			displayUnitId = eventUnitId;
+			isEventUnitApplied = true;
 		}
 
 		// Ids of 5000 or more draw no unit, and any existing art is deactivated.
@@ -161,6 +153,11 @@
 				}
 				currentUnitData = thisUnitData;
 			}
+			else if(thisUnitData != null && mainUnit != null)
+			{
+				// Art deactivated by the branch below comes back when the same unit returns.
+				mainUnit.gameObject.SetActive(true);
+			}
 		}
 		else if(mainUnit != null)
 		{
@@ -171,9 +168,9 @@
 		{
 			if(isEventOn)
 			{
-				// Missing datas entries of a rate event are shown as 0. If one is not set,
-				// the mark shows the special slot's remaining time.
-				eventMark.ShowUI(rateEvent != null && rateEvent.datas.Count > 0 ? rateEvent.datas[0] : 0, rateEvent != null && rateEvent.datas.Count > 1 ? rateEvent.datas[1] : 0, rateEvent != null ? rateEvent.RemainTime() : (specialSlotEvent != null ? specialSlotEvent.RemainTime() : 0));
+				// Missing datas entries of a rate event are shown as 0, and so are both values
+				// when only a special slot event is running.
+				eventMark.ShowUI(rateEvent != null && rateEvent.datas.Count > 0 ? rateEvent.datas[0] : 0, rateEvent != null && rateEvent.datas.Count > 1 ? rateEvent.datas[1] : 0, shownEvent.RemainTime());
 			}
 			else
 			{
@@ -215,6 +212,29 @@
 		priceAlign.SetAllign();
 	}
 
+	/// <summary>
+	/// Refills matchedEvents with the events of eventType whose value equals productID, in list
+	/// order. Events that are not running are kept so that Update can notice them start.
+	/// </summary>
+	private void CollectMatchingEvents(EventData.EventType eventType, List<EventData> matchedEvents)
+	{
+		matchedEvents.Clear();
+
+		List<EventData> events = User.myInfo != null ? User.myInfo.GetEventData(eventType) : null;
+		if(events == null)
+		{
+			return;
+		}
+
+		for(int loop = 0; loop < events.Count; loop++)
+		{
+			if(events[loop].value == productID)
+			{
+				matchedEvents.Add(events[loop]);
+			}
+		}
+	}
+
 	public override void HideUI()
 	{
 		base.HideUI();
@@ -238,6 +258,22 @@
 		                                     minGrade, maxGrade, this.transform.parent, infoPopupPosition);
 	}
 
+	/// <summary>
+	/// Returns the first event in the list that is running, or null when none is.
+	/// </summary>
+	private EventData FindRunningEvent(List<EventData> matchedEvents)
+	{
+		for(int loop = 0; loop < matchedEvents.Count; loop++)
+		{
+			if(matchedEvents[loop].isOnEvent())
+			{
+				return matchedEvents[loop];
+			}
+		}
+
+		return null;
+	}
+
 	//이벤트가 실행중일때는 스캐줄 업데이트
 	public void Update()
 	{
@@ -246,19 +282,16 @@
 			return;
 		}
 
-		// Only the rate event is polled. When its on-state differs from the cached isEventOn,
-		// ShowUI recomputes everything including the mark; while it stays on, only the remaining
-		// time is pushed to eventMark.
-		if(rateEvent != null)
-		{
-			if (rateEvent.isOnEvent() != isEventOn)
-			{
-				ShowUI();
-			}
-			else if(isEventOn)
-			{
-				eventMark.UpdateEventTime(rateEvent.RemainTime());
-			}
+		// When an event starts, stops or hands over to another, ShowUI recomputes everything
+		// including the unit and the mark; while the same one stays on, only the remaining time
+		// is pushed to eventMark.
+		if(FindRunningEvent(matchedRateEvents) != rateEvent || FindRunningEvent(matchedSpecialSlotEvents) != specialSlotEvent)
+		{
+			ShowUI();
+		}
+		else if(isEventOn && eventMark != null)
+		{
+			eventMark.UpdateEventTime(shownEvent.RemainTime());
 		}
 	}
 }
